Every guild test signs in to the same guild: level 2, twelve members, notice NOTICE_7, rank 3 and two rerolls left. The sign-in helper can already change the player's guild member, but it cannot change the guild itself. Because of that, no test shows whether the hub, the mission page, the daily reward or the rank page really read these values from the guild or only happen to match them. I want tests to be able to sign in with a different guild. I also want cases that prove those screens follow the guild's own level, member count, notice, rank and reroll count.

SignIn builds two JSON objects. The member is parsed first and passed through the optional edit callback. The union is then parsed from a fixed string: ID 7, Name GUILD_7, Level 2, Exp 2500, MemberNum 12, Rank 3, AutoAdmit 1, ReMissionTimes 2, Notice NOTICE_7. The member is attached as UnionMember, and the union goes onto the user only when inGuild is true. Nothing between the parse and the attachment lets a test change a union field. So every in-guild test sees the same guild.

Several assertions depend on exactly those fixed numbers. The hub test expects the title "UnionInfo_Level3 GUILD_7 2" and "UnionGongGao NOTICE_7". The mission test expects "UnionRemission_Times 2", the daily reward test expects "UnionDailyReward_CurLevel 2", and the rank test expects "Mine \"UnionRank_Mine3\"". The comments on the mission, daily reward and rank checks say the value comes from the guild at sign-in. With only one guild, none of these checks can tell a screen that reads the union from a screen that shows a hard-coded or default value that happens to agree. That is the gap: the tests claim where a value comes from but never vary the source.

The fix that fits the helper is a second callback, used the same way as edit. It receives the finished union JsonObject just before the union goes onto the user. I add it as the last optional parameter, editUnion, defaulting to null. The calls that exist today still bind the same way: SignIn(game), SignIn(game, member => ...), and SignIn(game, inGuild: false). New tests name it, for example SignIn(game, editUnion: union => union["Level"] = 4).

I considered the alternatives. One is more scalar parameters, such as level, memberNum and notice. That would grow the signature for every field a test might want, and it would not match how the member is already handled. Another is a second copy of the union JSON string in each new test. That would repeat the whole union text and drift from SignIn over time. A callback keeps one source for the default guild, and each test states only what it changes.

The callback runs after union["UnionMember"] = member, so the member edit has already been applied and attached. It runs before the inGuild check. For a guildless sign-in that is harmless, because the union is built but never attached. The comment says that such an edit simply has no effect. I also extend the helper's header comment to mention editUnion, so it no longer says edit is the only hook.

The first new case is about the hub. The test signs in with Level 4, MemberNum 17 and Notice NOTICE_EDITED. Under the current lines the title reads "UnionInfo_Level3 GUILD_7 2" and the info line reads "12/25". With the edit, the title should end in 4, and the info should read "17/35". The cap of 35 for level 4 comes from the finder test, which shows GUILD_7 at level 4 as "Member \"17/35\"". The hub probably uses the same cap table, and this case pins that down. The case waits with a Run for the "17/35" text rather than reading the screen right after OpenGuild. It also checks that NOTICE_7 is gone and that the chief line still names player10001, because the member was left alone.

The second case is about missions. The test sets ReMissionTimes to 0 and registers the ResetUnionMap reply, because the page sends that request when it opens. Today the page shows "UnionRemission_Times 2". With the edit it should show "UnionRemission_Times 0" and not the 2. MISSION_2 should still be listed, because the missions live on the member and editUnion leaves them as they are. The case taps nothing further, so it does not depend on what a reroll does with no tries left.

The third case is the daily reward. The test signs in with Level 4 and follows the same two taps as the existing test. It expects "UnionDailyReward_CurLevel 4" instead of 2. I do not assert the coin amount, because whether TONG_QIAN 2000 depends on the level is not something these tests establish.

The fourth case is the rank. The test sets the union's Rank to 5 and replies with a one-guild rank list. It expects "Mine \"UnionRank_Mine5\"", whereas today it is always Mine3. The list itself does not contain guild 7, so the Mine text can only come from sign-in.

I leave the AutoAdmit toggle alone. The existing assertion that 1 becomes 2 is clear. Guessing what select_big sends when the guild starts at 2 would rest on behaviour that nothing in the file shows.

No existing assertion changes, and every existing call compiles and behaves as before. The lambdas use assignment expressions such as union["Rank"] = 5, and those convert to Action<JsonObject> just as member => member["PLevel"] = 2 already does. For the notice, the implicit conversion from string to JsonNode is used. No new imports are needed.

@@ -13,8 +13,9 @@
 
 public class GuildTests
 {
-	// Signs in as a level-20 member (chief, PLevel 1) of guild 7, or of no guild; edit changes the guild member first.
-	static void SignIn(TestGame game, Action<JsonObject> edit = null, bool inGuild = true)
+	// Signs in as a level-20 member (chief, PLevel 1) of guild 7, or of no guild; edit changes the guild member first,
+	// and editUnion the guild itself.
+	static void SignIn(TestGame game, Action<JsonObject> edit = null, bool inGuild = true, Action<JsonObject> editUnion = null)
 	{
 		JsonObject user = game.Player();
 		user["Level"] = 20;
@@ -41,6 +42,13 @@
 		JsonObject union = JsonNode.Parse("{\"ID\":7,\"Name\":\"GUILD_7\",\"Level\":2,\"Exp\":2500,\"ChairmanName\":\"player10001\",\"Notice\":\"NOTICE_7\","
 			+ "\"MemberNum\":12,\"Rank\":3,\"AutoAdmit\":1,\"ReMissionTimes\":2}").AsObject();
 		union["UnionMember"] = member;
+		// editUnion runs on the finished union, so a changed Level, MemberNum, Notice, Rank or
+		// ReMissionTimes is what sign-in sees; without a guild the union is never attached, so
+		// the edit has no effect.
+		if (editUnion != null)
+		{
+			editUnion(union);
+		}
 		// The union is built either way but attached only when inGuild, so a guildless player
 		// signs in with no Union.
 		if (inGuild)
@@ -98,6 +106,29 @@
 	}
 
 	[Fact]
+	public void TheHubShowsAnEditedGuildsLevelMembersAndNotice()
+	{
+		using (TestGame game = new TestGame())
+		{
+			// Level 4 with 17 members matches GUILD_7 in the finder test, where the cap shows as 35.
+			SignIn(game, editUnion: union =>
+			{
+				union["Level"] = 4;
+				union["MemberNum"] = 17;
+				union["Notice"] = "NOTICE_EDITED";
+			});
+			OpenGuild(game);
+			Assert.True(game.Run(() => game.Screen().Contains("Info \"17/35\"")), game.Screen());
+			string screen = game.Screen();
+			Assert.Contains("Title \"UnionInfo_Level3 GUILD_7 4\"", screen);
+			Assert.Contains("UnionGongGao NOTICE_EDITED", screen);
+			Assert.DoesNotContain("NOTICE_7", screen);
+			// The member is untouched, so the chief is still the player.
+			Assert.Contains("ChairText \"UnionChief COMMON_YELLOW player10001\"", screen);
+		}
+	}
+
+	[Fact]
 	public void TheAssistantRenamesTheGuildSetsAutoAdmitAndAsksForTheLead()
 	{
 		using (TestGame game = new TestGame())
@@ -153,6 +184,22 @@
 			Assert.Contains("Option=Union Method=ReUnionMap params=[\"7\"]", Log(game));
 			// After the reply nulls mission 2, its row leaves the list without reopening the page.
 			Assert.True(game.Run(() => !game.Screen().Contains("MISSION_2")), game.Screen());
+		}
+	}
+
+	[Fact]
+	public void MissionsShowTheGuildsRemainingRerolls()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.Reply("Union.ResetUnionMap", "{\"result\":\"Succeed\"}");
+			// With no rerolls left on the union the page shows 0 instead of the default 2.
+			SignIn(game, editUnion: union => union["ReMissionTimes"] = 0);
+			OpenGuild(game);
+			Assert.True(game.Run(() => game.Screen().Contains("UnionRemission_Times 0"), 3, "tap Union/Home/btn_neizheng"), game.Screen());
+			Assert.DoesNotContain("UnionRemission_Times 2", game.Screen());
+			// The missions are the member's, which editUnion leaves alone.
+			Assert.Contains("MISSION_2", game.Screen());
 		}
 	}
 
@@ -282,6 +329,18 @@
 			Assert.True(game.Run(() => game.Screen().Contains("UnionDailyReward_BeKicked"), 3, "tap LING_QU"), game.Screen());
 			Assert.Contains("UnionDailyReward_Apply", game.Screen());
 			Assert.Equal(0, GameDataMng.UserInfo.Union.ID);
+		}
+	}
+
+	[Fact]
+	public void TheDailyGuildRewardShowsTheGuildsOwnLevel()
+	{
+		using (TestGame game = new TestGame())
+		{
+			SignIn(game, editUnion: union => union["Level"] = 4);
+			Assert.True(game.Run(() => game.Screen().Contains("UnionDailyReward"), 3, "tap MainPageInfo/ico_jiangli"), game.Screen());
+			// The current level follows the guild's Level, here 4 instead of 2.
+			Assert.True(game.Run(() => game.Screen().Contains("UnionDailyReward_CurLevel 4"), 3, "tap UnionDailyReward"), game.Screen());
 		}
 	}
 
@@ -458,6 +517,21 @@
 	}
 
 	[Fact]
+	public void TheRankShowsTheGuildsOwnPlace()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.Reply("Union.unionRank", "{\"result\":\"Succeed\",\"UnionRank\":{\"1\":{\"ID\":6,\"Name\":\"GUILD_6\",\"Level\":4,\"ChairmanName\":\"boss6\",\"Exp\":3500,\"Rank\":1}}}");
+			// The list leaves out guild 7, so Mine can only come from the union's Rank at
+			// sign-in, here 5 instead of 3.
+			SignIn(game, editUnion: union => union["Rank"] = 5);
+			OpenGuild(game);
+			Assert.True(game.Run(() => game.Screen().Contains("UnionRank_NameGUILD_6"), 3, "tap Union/Home/btn_paiming"), game.Screen());
+			Assert.Contains("Mine \"UnionRank_Mine5\"", game.Screen());
+		}
+	}
+
+	[Fact]
 	public void TransportShowsItsStateStartsFinishesRobsACarAndOpensItsRank()
 	{
 		using (TestGame game = new TestGame())
